On the storage page, changing one field writes every displayed text of every tank the plant has back into the model. A volume or insulation thickness nobody touched is replaced by its own displayed form, which loses precision if the display rounds. Text left over in a section whose tank was removed can also reach the model once the tank returns. Reading the page should change only those values whose text differs from what the page last showed; retyping the same text should leave the value alone. Before the page has first been filled, reading should work as today.

The page works as a loop: Update fills the view from SpeicherInfo, the user types, the view calls DataChanged, and DataChanged runs ReadData, CheckModel and Update in that order. The weak link is ReadData. Each of its three helpers checks only whether the plant has the tank, and then passes both view texts to SetValue without asking whether anyone altered them.

That makes displaying a value and storing it the same operation. The text in a field is a rendering of the model value, probably formatted to a fixed number of digits and in a display unit. If that rendering rounds, passing it back stores the rounded number. One edit anywhere on the page then does this to every field of every tank that is present, up to six values for the sake of one.

Suppose the heating buffer has a thickness of 84.7 in its display unit and the page shows "85", with a volume shown as "500". The user changes the volume to "600". Under the present lines Hzg_Volumen receives "600" and Hzg_DaemmungDicke receives "85", so 84.7 is gone although nobody went near that field. With the comparison I have in mind, "600" differs from the noted "500" and is written, while "85" equals the noted "85" and is skipped, so the thickness stays at 84.7.

There is a second route to the same kind of damage. The comment in UpdateHzgSpeicher says that a removed tank disables its fields while the old text stays in the view. Say that text is "300", the stored volume becomes 400 by some other path, and the tank comes back. If ReadData runs before the next Update, the present helper sees a tank that exists and writes "300" over 400. Whether the main presenter ever calls things in that order still has to be checked, but ReadData is public and nothing in it protects against this.

The cause in both cases is that the presenter does not know what it last put on the screen, so it cannot tell an edit from an echo. The direct remedy is to keep that knowledge: for each tank, the volume text and the thickness text as the view held them when Update finished. ReadData can then compare the current text with the noted one and call SetValue only where they differ.

I considered comparing the view text with a fresh rendering of the model value inside ReadData, which would need no stored state. It handles the rounding case, but it fails the leftover case: the model would render as "400", the field would say "300", and the difference would look like an edit. Only the text that was actually on the page answers whether the user changed it.

I also considered having the view say which field changed. The view's call to DataChanged carries no argument, and altering that would reach into the interface and the view class. The presenter can work it out alone from properties it already reads, so DataChanged keeps its signature and the view needs no change.

The noted texts should come from the view rather than from the strings handed to it. A control may trim or reformat what it is given, and if I kept the string I had sent, such a field would look edited at every read. Comparing what the view returned then with what it returns now avoids that, whatever the control does in between.

The natural moment to note them is the end of Update, once all three sections have been handled. Doing it there in one step, instead of inside each section helper, also covers tanks the plant does not have, because a helper's early return does not skip it. Leftover text in a disabled section therefore becomes the reference for that section and does not count as an edit later. This includes text that was typed but not yet read when the tank disappeared: the tank was dropped, so I treat that input as dropped with it.

Before the first Update there is nothing noted, so the references are null and any text in the view differs from them. ReadData then writes the texts just as it does now. I prefer that to skipping the fields, because a caller that reads before the page has been drawn keeps the result it gets today, and the new rule begins only once there is a displayed text to compare with.

The comparison is plain string inequality. "500" and "500,0" are different texts, so the second goes through SetValue and the model interprets it, as it should. The price is that someone who deliberately types "85" over a displayed "85" leaves the 84.7 in place. The page cannot distinguish that from leaving the field alone, and keeping the stored value is the safer reading of an unchanged text.

The sequence in DataChanged has to stay as it is, and it now has one more reason. Update both redraws the fields and moves the references, so an edit that has not been read by then would be lost. CheckModel and Update still run even when no text differs, so validity flags are refreshed as before. If the view raises its event for text set by the program as well, a nested read during Update would still see a redrawn field as changed. The event probably fires on leaving a field, but that is worth confirming in the view.

For structure, a small private class holding the two texts of one tank, with one instance per tank, is enough. Six loose string fields would work too, but they invite a mix-up between tanks, and the two questions asked of them are the same for each tank. The comments at the top of the file, on ReadData and on DataChanged describe unconditional copying and need to say what is compared, since a maintainer would otherwise take a skipped SetValue for a bug.

Tests should use a fake view and a model with a value finer than its displayed text. After Update, changing only the volume and calling ReadData must alter the volume and leave the thickness exactly as it was, for each of the three tanks. A read with no change at all must leave all values alone. Removing a tank, calling Update, changing the stored value, restoring the tank and calling ReadData must keep the stored value. A final case calls ReadData before any Update and expects the view texts to arrive in the model.

@@ -1,9 +1,11 @@
 /*
  * Presents the storage page, where volume and insulation thickness are edited for up to three
  * tanks: domestic hot water, heating buffer and combined. For each tank, Update either disables
- * its section in the view or fills text, unit and validator result from SpeicherInfo. ReadData
- * copies view text back into SpeicherInfo, but only for tanks the plant has. DataChanged ties the
- * two together: it reads the view, lets the main presenter check the model, then redraws.
+ * its section in the view or fills text, unit and validator result from SpeicherInfo. At its end
+ * it also notes the texts the view then holds. ReadData copies view text back into SpeicherInfo,
+ * but only for tanks the plant has and only where the text differs from the noted one, so that a
+ * value nobody edited is not replaced by its own displayed form. DataChanged ties the two
+ * together: it reads the view, lets the main presenter check the model, then redraws.
  */
 using System;
 
@@ -11,6 +13,12 @@
 {
     public class SpeicherPagePresenter : PagePresenter
     {
+        // What the view held for each tank when Update last finished. ReadData compares against
+        // these to tell an edited field from one that still shows what the page put there.
+        private readonly ShownTexts _shownTWW = new ShownTexts();
+        private readonly ShownTexts _shownHzg = new ShownTexts();
+        private readonly ShownTexts _shownKombi = new ShownTexts();
+
         private ISpeicherPageView _view
         {
             get
@@ -40,7 +48,8 @@
         /// <summary>
         /// The page stays enabled when the plant has domestic hot water or a heating buffer. The
         /// combined tank's flag is not part of this test, and each section below checks its own
-        /// tank flag.
+        /// tank flag. The shown texts are noted last, when all three sections have their final
+        /// content.
         /// </summary>
         public override void Update()
         {
@@ -49,11 +58,27 @@
             UpdateTWWSpeicher();
             UpdateHzgSpeicher();
             UpdateKombiSpeicher();
+
+            RememberShownTexts();
+        }
+
+        /// <summary>
+        /// Takes the texts from the view itself, so that a control which reformats the text it is
+        /// given does not make its field look edited. Absent tanks are included: text left over
+        /// in a disabled section then does not count as an edit when the tank comes back.
+        /// </summary>
+        private void RememberShownTexts()
+        {
+            _shownTWW.Remember(_view.TWW_Volumen, _view.TWW_DaemmungDicke);
+            _shownHzg.Remember(_view.Hzg_Volumen, _view.Hzg_DaemmungDicke);
+            _shownKombi.Remember(_view.Kombi_Volumen, _view.Kombi_DaemmungDicke);
         }
 
         /// <summary>
         /// Each ReadData helper returns at once when its tank is absent, so the model keeps the
-        /// values of absent tanks unchanged.
+        /// values of absent tanks unchanged. For a tank that is present, only a text that differs
+        /// from the one last shown is written. The displayed text may be less precise than the
+        /// model value, so writing back an untouched field could change that value.
         /// </summary>
         public override void ReadData()
         {
@@ -67,8 +92,13 @@
             if (!_model.WpAnlageInfo.HasKombispeicher)
                 return;
 
-            _model.SpeicherInfo.Kombi_Volumen.SetValue(_view.Kombi_Volumen);
-            _model.SpeicherInfo.Kombi_DaemmungDicke.SetValue(_view.Kombi_DaemmungDicke);
+            String volumen = _view.Kombi_Volumen;
+            if (_shownKombi.IsVolumenEdited(volumen))
+                _model.SpeicherInfo.Kombi_Volumen.SetValue(volumen);
+
+            String daemmungDicke = _view.Kombi_DaemmungDicke;
+            if (_shownKombi.IsDaemmungDickeEdited(daemmungDicke))
+                _model.SpeicherInfo.Kombi_DaemmungDicke.SetValue(daemmungDicke);
         }
 
         private void ReadDataHzgSpeicher()
@@ -76,8 +106,13 @@
             if (!_model.WpAnlageInfo.HasHeizungsPufferspeicher)
                 return;
 
-            _model.SpeicherInfo.Hzg_Volumen.SetValue(_view.Hzg_Volumen);
-            _model.SpeicherInfo.Hzg_DaemmungDicke.SetValue(_view.Hzg_DaemmungDicke);
+            String volumen = _view.Hzg_Volumen;
+            if (_shownHzg.IsVolumenEdited(volumen))
+                _model.SpeicherInfo.Hzg_Volumen.SetValue(volumen);
+
+            String daemmungDicke = _view.Hzg_DaemmungDicke;
+            if (_shownHzg.IsDaemmungDickeEdited(daemmungDicke))
+                _model.SpeicherInfo.Hzg_DaemmungDicke.SetValue(daemmungDicke);
         }
 
         private void ReadDataTWWSpeicher()
@@ -85,14 +120,20 @@
             if (!_model.WpAnlageInfo.HasTrinkWarmwasserSpeicher)
                 return;
 
-            _model.SpeicherInfo.TWW_Volumen.SetValue(_view.TWW_Volumen);
-            _model.SpeicherInfo.TWW_DaemmungDicke.SetValue(_view.TWW_DaemmungDicke);
+            String volumen = _view.TWW_Volumen;
+            if (_shownTWW.IsVolumenEdited(volumen))
+                _model.SpeicherInfo.TWW_Volumen.SetValue(volumen);
+
+            String daemmungDicke = _view.TWW_DaemmungDicke;
+            if (_shownTWW.IsDaemmungDickeEdited(daemmungDicke))
+                _model.SpeicherInfo.TWW_DaemmungDicke.SetValue(daemmungDicke);
         }
 
         private void UpdateHzgSpeicher()
         {
             // The section's enabled state is set before the early return, so a removed tank
-            // disables its fields while their old text stays in the view.
+            // disables its fields while their old text stays in the view. RememberShownTexts
+            // notes that old text too, which keeps it out of the model if the tank returns.
             _view.EnableHeizungspufferSpeicher = _model.WpAnlageInfo.HasHeizungsPufferspeicher;
             if (!_model.WpAnlageInfo.HasHeizungsPufferspeicher)
                 return;
@@ -160,8 +201,10 @@
         }
 
         /// <summary>
-        /// Order matters here. View text must reach the model before CheckModel runs, and Update
-        /// runs last so the view shows the checked values and fresh validity flags.
+        /// Order matters here. Edited view text must reach the model before CheckModel runs, and
+        /// Update runs last so the view shows the checked values and fresh validity flags. Update
+        /// also renews the texts ReadData compares against, so an edit that has not been read by
+        /// then would be lost.
         /// </summary>
         public void DataChanged()
         {
@@ -169,5 +212,31 @@
             _mainPresenter.CheckModel();
             Update();
         }
+
+        /// <summary>
+        /// The texts of one tank as the view held them at the end of the last Update. Before the
+        /// first Update both are null, so any text in the view counts as edited.
+        /// </summary>
+        private class ShownTexts
+        {
+            private String _volumen;
+            private String _daemmungDicke;
+
+            public void Remember(String volumen, String daemmungDicke)
+            {
+                _volumen = volumen;
+                _daemmungDicke = daemmungDicke;
+            }
+
+            public bool IsVolumenEdited(String text)
+            {
+                return text != _volumen;
+            }
+
+            public bool IsDaemmungDickeEdited(String text)
+            {
+                return text != _daemmungDicke;
+            }
+        }
     }
 }
